The checkpoint test only checks that reaching a checkpoint too early triggers nothing. It never checks driving back through a checkpoint that has already been passed. A controller that counted such a revisit again would still pass every test. Revisiting a passed checkpoint should be pinned to trigger nothing more.

The checkpoint test drives the car by setting `Level.Car.position` to a checkpoint's position and running a few frames. `CourseReceiver` on `main` records every `CheckpointTriggered` and `FinishLineTriggered` message as a string. The test covers one ordering rule: reaching checkpoint 1 before checkpoint 0 must leave `receiver.calls` empty. It then covers the normal run through both checkpoints and a manual trigger to the finish. The opposite mistake is never checked. After checkpoint 1 a player may turn round and cross checkpoint 0 again. If `CpController` reacted to that, the count would advance and the finish would come early.

I want a separate fact for this case rather than more steps in the existing test. The existing test ends by sending `CheckpointTriggered` by hand and expects "finish 3". Putting a revisit before that step would muddle which message the count refers to. A fresh test also gets a fresh level, since xUnit creates a new instance per test. Both tests need the same "move the car here and let some frames pass" step, so I pull those two lines into a small `DriveTo` helper next to `CourseReceiver`. The loop in the existing test uses it, so its behaviour does not change.

With the present lines, driving to checkpoints 0 and then 1 gives `receiver.calls` equal to "checkpoint 1", "checkpoint 2". The new test does this and then drives back to checkpoint 0 for another two frames. It expects the list to be unchanged. A controller that recounted the revisit would probably append another "checkpoint" entry, and `Assert.Equal` on the whole array would catch it.

Edge cases: two frames per move matches what the loop already uses, so the trigger has as much time to fire as in the passing case. The new test waits the same two start-up frames before reading `Checkpoints.checkpoints` as the original does. That keeps the level in the same state when the car first moves.

@@ -25,6 +25,12 @@
         void FinishLineTriggered(string count) => calls.Add("finish " + count);
     }
 
+    void DriveTo(Transform checkpoint, int frames)
+    {
+        Level.Car.position = checkpoint.position;
+        Level.Run(frames);
+    }
+
     [Fact]
     public void ThePlayerDrivesTheCheckpointsInOrderToTheFinishAndCpControllerHandsThemOn()
     {
@@ -38,12 +44,24 @@
         Assert.Empty(receiver.calls);
         for (int i = 0; i < 2; i++)
         {
-            Level.Car.position = checkpoints[i].position;
-            Level.Run(2);
+            DriveTo(checkpoints[i], 2);
         }
         // One more trigger after the last checkpoint gives the finish, with count 3.
         Level.Find<CpController>().SendMessage("CheckpointTriggered");
         Assert.Equal(new[] { "checkpoint 1", "checkpoint 2", "finish 3" }, receiver.calls);
+    }
+
+    [Fact]
+    public void DrivingBackToAPassedCheckpointTriggersNothingMore()
+    {
+        CourseReceiver receiver = main.AddComponent<CourseReceiver>();
+        Level.Run(2);
+        Transform[] checkpoints = Level.Find<Checkpoints>().checkpoints;
+        DriveTo(checkpoints[0], 2);
+        DriveTo(checkpoints[1], 2);
+        // Checkpoint 0 has been passed already, so coming back to it must not count again.
+        DriveTo(checkpoints[0], 2);
+        Assert.Equal(new[] { "checkpoint 1", "checkpoint 2" }, receiver.calls);
     }
 
     [Fact]
